The lives bar can only show or hide each heart. When a life is lost the heart disappears completely, so the player cannot tell how many hearts the bar holds or how many have been lost. We want an optional inspector setting, an "empty heart" sprite. When it is assigned, a heart above the current lives count shows that sprite instead of vanishing, and it returns to its normal look when lives rise again. When it is left unassigned, hearts must behave exactly as they do now.

Each heart object carries the same script. In Update it checks its own name against ten literal names, from "spr_heart" up to "spr_heart10". The matching branch compares scrDontDestroy.lives with that heart's number. If lives reach the number, the branch sets GetComponent<SpriteRenderer>().enabled to true, and otherwise to false. A heart that is not earned is therefore invisible, and the only visible state is a full heart. The bar has no way to draw a lost life, so a player with three of ten lives sees three hearts and no sign of the seven that are gone.

The hide-or-show decision is written out ten times, once inside every name branch. The branches differ only in the threshold number, so any new behaviour would have to be pasted into all ten else blocks and all ten if blocks. That duplication is the real obstacle to the feature. Before adding the option, I want the decision to live in one place.

I plan to keep the ten name comparisons exactly as they are, because the name is still what sets each heart's threshold. Each heart is created under exactly those names by a loop that builds "spr_heart" for the first and appends the number for the rest. Inside each branch, the inner if/else collapses to a single call, ShowHeart with the literal threshold (1 for spr_heart, 2 for spr_heart2, and so on up to 10). Parsing the number out of the name would be shorter. But it would change which names are accepted: a name like "spr_heart11" or "spr_heart0" would suddenly do something, while today any unknown name does nothing. Keeping the equality checks means that contract stays as the header comment states it.

The new helper holds the single decision. It gets the SpriteRenderer once and then takes one of three paths. If scrDontDestroy.lives >= threshold, it makes the renderer visible. If not, and an emptySprite is assigned, it swaps the renderer's sprite to emptySprite and keeps it visible. If there is no emptySprite, it disables the renderer, as today. The comparison stays >=, so the heart's number is still the lowest lives value at which it shows full.

The empty state means the script changes the renderer's sprite, so it has to be able to put the full heart back. I add a private fullSprite field and fill it in Start from the SpriteRenderer's current sprite. That is probably the sprite the scene setup gives each heart when it is created, since Start runs before the first Update. When lives rise past the threshold again, the helper restores that cached sprite. The public emptySprite field sits next to it under a "sprites" comment, in the same style as the existing "scripts" grouping.

Compatibility with hearts that have no emptySprite matters most, and the scene setup never assigns one. I only write fullSprite back into the renderer when emptySprite is not null. With no empty sprite, the full branch only sets enabled to true and the else branch only sets it to false, the same two assignments the old branches made. The renderer's sprite is never touched. If anything else ever swaps a heart's sprite, it keeps working as before, because the cached value is never forced over it.

Start needs care. Until now the script touched the SpriteRenderer only inside a matched name branch. An object with this script but some other name, and perhaps no SpriteRenderer, never triggered a GetComponent that mattered. If Start read .sprite unconditionally, such an object would throw where it used to sit quietly. So the caching in Start checks that the renderer exists before reading its sprite. Objects with other names still never reach ShowHeart, because the else-if chain has no final else. The header's promise that an object with any other name changes nothing still holds.

Take lives = 3 and look at spr_heart5. Today the branch for "spr_heart5" finds 3 >= 5 false and disables the renderer, so the heart is gone. With the new code and emptySprite unassigned, ShowHeart(5) takes the last path and disables the renderer: the same result. With emptySprite assigned, ShowHeart(5) sets the sprite to emptySprite and enables the renderer, so the player sees an empty slot in fifth place. spr_heart to spr_heart3 all pass their >= test and are drawn enabled with fullSprite.

Now lives rises from 3 to 6 while emptySprite is set. On the next frame ShowHeart(5) finds 6 >= 5 true, writes fullSprite back and keeps the renderer enabled, so the fifth heart turns full again. Today the same change only flips enabled from false to true. The old comment about hearts coming back when lives rise still describes the behaviour, because the component keeps running Update in every state. I move that comment into the helper's hidden path, where it now belongs.

The extremes behave predictably. With lives at 0 or below, no threshold from 1 to 10 is met, so every heart is either hidden or empty, depending on the option. With lives at 10 or more, all ten thresholds are met and every heart is full. The old code had that last remark sitting inside heart 10's else block, which runs when lives are below 10. I put it on the heart 10 branch itself so it no longer reads as describing the hidden case.

A few comments become false and need mending. The file header says the sprite is enabled at the threshold and disabled below it. That is only true now when no empty sprite is set, so the header gets rewritten to name both outcomes. The example comment on heart 1 about lives 3 gains the empty-sprite alternative for hearts 4 to 10. Nothing outside this class reads emptySprite or fullSprite. The scene setup only passes the name, the SpriteRenderer and this component type, so every heart it builds compiles and behaves as before.

I considered a separate set of "empty heart" objects placed under the full ones. That would double the scene objects and need their own threshold logic. It would also cause the same duplication, just spread across more objects. Swapping the sprite on the existing renderer keeps one object per slot, so there is no second set to keep in sync. I also considered tinting or fading the renderer instead of swapping sprites. That fixes the art direction in code, while a sprite slot lets the artist supply whatever empty heart fits the game.

A test should pin down several things. With emptySprite null, a heart below its threshold has its renderer disabled and its sprite unchanged. With emptySprite set, the same heart is enabled and shows emptySprite. Raising lives past the threshold restores the sprite that was on the renderer at Start. An object whose name is not one of the ten heart names is left exactly as it was, even if it has no SpriteRenderer. A boundary case is worth a line too: with lives equal to the heart's number, the heart is full, which confirms the >= comparison survived the move.

Nothing else needs to change. The name branches and the lives lookup through scrDontDestroy stay the same, and there is no new dependency. The one new public member is an optional inspector field. Its absence reproduces today's bar exactly, so existing scenes keep working and designers can opt in per heart object.

@@ -1,13 +1,20 @@
 /*
  * Shows or hides one heart of a ten-heart lives bar. The same script sits on each heart object,
  * and the object's exact name sets its threshold: spr_heart is 1, spr_heart2 is 2, and so on up to
- * spr_heart10 at 10. Every frame the heart's sprite is enabled when the shared lives value reaches
- * that threshold and disabled below it. The names are compared for equality, so spr_heart10 never
+ * spr_heart10 at 10. Every frame the heart is drawn full when the shared lives value reaches that
+ * threshold. Below it the heart is hidden, or drawn with emptySprite when one is assigned, so the
+ * bar can show lost lives as empty hearts. The names are compared for equality, so spr_heart10 never
  * matches spr_heart, and an object with any other name changes nothing.
  */
 using UnityEngine;
 
 public class scr_heartDisplay : MonoBehaviour {
+
+	// sprites
+	// Optional. When set, a heart above the lives count shows this sprite instead of disappearing.
+	public Sprite emptySprite;
+	// The sprite the heart starts with, restored whenever the heart is full again.
+	Sprite fullSprite;
 
 	// scripts
 	scr_dontDestroy scrDontDestroy;
@@ -18,6 +25,13 @@
 		// The lives count is read from this shared component every frame.
 		scrDontDestroy = find.GetComponent<scr_dontDestroy>();
 
+		// Remember the full heart so it can be restored after the empty sprite was shown.
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+		if (spriteRenderer != null) {
+
+			fullSprite = spriteRenderer.sprite;
+		}
+
 	}
 	
 	void Update() {
@@ -25,145 +39,95 @@
 		// heart 1
 		if (gameObject.name == "spr_heart") {
 
-			// Example: with lives 3, hearts 1 to 3 are drawn and hearts 4 to 10 are hidden.
-			if (scrDontDestroy.lives >= 1) {
-
-				// Only the sprite is hidden, so the heart keeps running Update and comes back
-				// when lives rise again.
-				GetComponent<SpriteRenderer>().enabled = true;
-			}
-
-			else {
-				
-				GetComponent<SpriteRenderer>().enabled = false;
-			}
+			// Example: with lives 3, hearts 1 to 3 are drawn full and hearts 4 to 10 are hidden,
+			// or drawn with emptySprite when one is set.
+			ShowHeart (1);
 		}
 
 		// heart 2
 		else if (gameObject.name == "spr_heart2") {
 			
-			if (scrDontDestroy.lives >= 2) {
-				
-				GetComponent<SpriteRenderer>().enabled = true;
-			}
-			
-			else {
-				
-				GetComponent<SpriteRenderer>().enabled = false;
-			}
+			ShowHeart (2);
 		}
 
 		// heart 3
 		else if (gameObject.name == "spr_heart3") {
 			
-			if (scrDontDestroy.lives >= 3) {
-				
-				GetComponent<SpriteRenderer>().enabled = true;
-			}
-			
-			else {
-				
-				GetComponent<SpriteRenderer>().enabled = false;
-			}
+			ShowHeart (3);
 		}
 
 		// heart 4
 		else if (gameObject.name == "spr_heart4") {
 			
-			if (scrDontDestroy.lives >= 4) {
-				
-				GetComponent<SpriteRenderer>().enabled = true;
-			}
-			
-			else {
-				
-				GetComponent<SpriteRenderer>().enabled = false;
-			}
+			ShowHeart (4);
 		}
 		
 		// heart 5
 		else if (gameObject.name == "spr_heart5") {
 			
-			if (scrDontDestroy.lives >= 5) {
-				
-				GetComponent<SpriteRenderer>().enabled = true;
-			}
-			
-			else {
-				
-				GetComponent<SpriteRenderer>().enabled = false;
-			}
+			ShowHeart (5);
 		}
 
 		// heart 6
 		else if (gameObject.name == "spr_heart6") {
 			
-			if (scrDontDestroy.lives >= 6) {
-				
-				GetComponent<SpriteRenderer>().enabled = true;
-			}
-			
-			else {
-				
-				GetComponent<SpriteRenderer>().enabled = false;
-			}
+			ShowHeart (6);
 		}
 
 		// heart 7
 		else if (gameObject.name == "spr_heart7") {
 			
-			if (scrDontDestroy.lives >= 7) {
-				
-				GetComponent<SpriteRenderer>().enabled = true;
-			}
-			
-			else {
-				
-				GetComponent<SpriteRenderer>().enabled = false;
-			}
+			ShowHeart (7);
 		}
 
 		// heart 8
 		else if (gameObject.name == "spr_heart8") {
 			
-			if (scrDontDestroy.lives >= 8) {
-				
-				GetComponent<SpriteRenderer>().enabled = true;
-			}
-			
-			else {
-				
-				GetComponent<SpriteRenderer>().enabled = false;
-			}
+			ShowHeart (8);
 		}
 
 		// heart 9
 		else if (gameObject.name == "spr_heart9") {
 			
-			if (scrDontDestroy.lives >= 9) {
-				
-				GetComponent<SpriteRenderer>().enabled = true;
-			}
-			
-			else {
-				
-				GetComponent<SpriteRenderer>().enabled = false;
-			}
+			ShowHeart (9);
 		}
 
 		// heart 10
 		else if (gameObject.name == "spr_heart10") {
 			
-			if (scrDontDestroy.lives >= 10) {
-				
-				GetComponent<SpriteRenderer>().enabled = true;
+			// With lives 10 or more, all ten hearts show full.
+			ShowHeart (10);
+		}
+	}
+
+	// Draws the heart full when lives reach the threshold. Below it the heart shows emptySprite
+	// if one is set and is hidden otherwise.
+	void ShowHeart (int threshold) {
+
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+
+		if (scrDontDestroy.lives >= threshold) {
+
+			// The sprite is only swapped back when an empty sprite may have replaced it.
+			if (emptySprite != null) {
+
+				spriteRenderer.sprite = fullSprite;
 			}
-			
-			else {
-				
-				// With lives 10 or more, all ten hearts show.
-				GetComponent<SpriteRenderer>().enabled = false;
-			}
+
+			spriteRenderer.enabled = true;
+		}
+
+		else if (emptySprite != null) {
+
+			spriteRenderer.sprite = emptySprite;
+			spriteRenderer.enabled = true;
+		}
+
+		else {
+
+			// Only the sprite is hidden, so the heart keeps running Update and comes back
+			// when lives rise again.
+			spriteRenderer.enabled = false;
 		}
 	}
 }
